GetCorrespondingOutfitColor reports a colour for clothes that are not a preset outfit. It looks only at the pants, so a male black blazer over grey pants comes back as Grey, and a female blazer over male pants takes whatever colour those pants have. The dresses menu is then told the avatar wears an outfit it does not wear. A blazer should get a colour only when the pants are of the same gender and are the ones that go with it; any other pairing should give None. Properly matched outfits, shirts and casual tops must give what they give today.

GetCorrespondingOutfitColor takes an upper body id and a lower body id and is meant to give the colour of the outfit worn. At present it uses the top for one thing only, to find out whether it is a blazer at all. Once shirts, casual tops and unknown ids are turned away, the method parses the pants id and returns PantsColors[pantsId]. The blazer's own number never takes part in the answer, and the comment inside the method says openly that the two genders are not compared.

That would be harmless if the pants always matched the blazer, but nothing in the method ensures it. The blazer number carries a colour of its own: MaleBlazerIds gives blue, black and grey as 1, 3 and 5, and FemaleBlazerIds gives them as 1, 5 and 3. So the two ids can disagree, and when they do the method silently sides with the pants and describes an outfit that no preset contains.

Take upperbody_male_id_3 with lowerbody_male_id_5. The top is a male blazer without a tie, and by the male table 3 is the black one. Pants number 5 is Grey in PantsColors. The present lines return Grey, yet the grey male blazer is number 5, not 3. Under the new lines the method works out which blazer belongs to grey male pants, gets 5, sees that 3 is worn, and returns None.

The mixed gender case is worse, because the numbers do not even mean the same thing on both sides. With upperbody_female_id_3 and lowerbody_male_id_1 the present lines return Black, straight from the male pants. Female number 3 is the grey blazer, so Black is wrong for the top, and the pair is no outfit in the first place. The new lines compare the genders before they compare any number, and give None.

A matched pair has to come out exactly as before. For upperbody_male_id_4 with lowerbody_male_id_4, the pants are Black, the black male blazer without a tie is 3, and the version with a tie is the next number, 4. That equals the worn number, so the answer stays Black. The female side works the same way: upperbody_female_id_3 with lowerbody_female_id_2 is Grey in the pants table, and slot 3 of FemaleBlazerIds is 3, so it remains Grey.

There is a choice about what to return for a mismatch. One option is to trust the blazer and return its own colour, so the black blazer over grey pants would be Black. I decide against that. The method describes the outfit, and its result is passed together with the outfit type to SelectAvatarOutfit on the dresses menu. Marking the black outfit as worn while the avatar has grey pants is as misleading as marking the grey one. It would also have to ignore the pants argument or give it some odd secondary role.

None is also the answer this method already gives for a blazer when the pants cannot be parsed or their number is past the end of PantsColors. So a blazer type paired with the colour None is not a new combination for anything that uses the result. I expect the menu simply finds no option to mark in that case, as it probably does today for unknown pants, but how it treats that pair still has to be checked.

Another way would be to ask the plain GetCorrespondingOutfitIds overload which top goes with these pants and compare the resulting string with the worn one. It is tempting because the rule already lives there. But it turns numbers into text only to compare text, so an id with a leading zero, which parses to the same number today, would stop matching. Comparing parsed numbers avoids that side effect and says more directly what is being checked.

What I do want from that overload is its knowledge of the numbering: look up the blazer without a tie for the gender and colour, then add one for the tie. If I copy that into the colour lookup, the two directions can drift apart, and a later change to one would make freshly chosen outfits look mixed. So I move the rule into a small private helper, GetBlazerId, and have both directions call it. The switch in the overload then asks for the blazer with or without a tie and produces the same numbers as now.

In the colour method I keep the classification by GetCorrespondingOutfitType as the first step, now as a switch that also records whether the blazer has a tie. Everything that is not a blazer leaves through the default branch with None before the pants are looked at, just as the present condition stops before parsing them. Knowing about the tie lets me compare against one exact number instead of accepting either of two, and it mirrors the way the overload picks its top.

The upper id is then parsed a second time, since the type alone does not carry the number. That is a small repeated cost, and I prefer it to widening what the classification returns, because other code switches on that type. The pants parse keeps its existing range check, so a lower body number of 6 still gives None, and a missing or malformed lower id still does too. Colour slot 0 of the blazer tables stays unused, since PantsColors holds no None.

Some comments become false and have to move with the code. The header says the colour is read from the pants, and the comment above the method says a blazer's colour is the pants colour; both need to say that the two must belong together. The comment over MaleBlazerIds speaks of ids without and with a tie, although the array holds only the ones without. Since the new helper rests on exactly that point, I correct it as well.

The visible effect is confined to mixed clothes. The avatar creator menu reads the worn clothes through this method, so an avatar in a blazer over the wrong pants will no longer be shown as wearing a coloured preset. Outfits chosen through GetCorrespondingOutfitIds are always consistent pairs, because that method refuses pants of the other gender and picks the blazer by the pants colour. Whether any default avatar ships with a mixed pair is worth checking, since its menu would then open with a blazer and no colour.

A test should pin the round trip first: for each gender, each pants number from 0 to 5 and both blazer kinds, take the ids from the plain overload and expect the colour lookup to return the colour in the pants table. Next come the refusals: male blazer 3 over male pants 5, and female blazer 3 over male pants 1, both None. Finally, a shirt, tops 7 and 8, and a blazer over pants number 6 should all still give None, so that the stricter check is shown to leave the old fallbacks alone.

@@ -1,10 +1,12 @@
 /*
  * Converts between preset clothing id strings and an outfit kind and colour, all through TryParse
  * and the pants colour table. GetCorrespondingOutfitType classifies a top, and
- * GetCorrespondingOutfitColor reads a blazer's colour from the pants. The
- * GetCorrespondingOutfitIds overloads go the other way: the colour overload first moves the pants
- * to that colour, then the plain overload picks the matching top. Feet ids use a separate pattern
- * of their own.
+ * GetCorrespondingOutfitColor gives a blazer's colour, but only when the pants are the ones that
+ * go with it: a blazer over pants of another colour or gender is no preset outfit and gets None.
+ * The GetCorrespondingOutfitIds overloads go the other way: the colour overload first moves the
+ * pants to that colour, then the plain overload picks the matching top. Both directions take the
+ * blazer numbers from GetBlazerId, so an outfit picked here is always recognised again. Feet ids
+ * use a separate pattern of their own.
  */
 using System.Text.RegularExpressions;
 
@@ -58,7 +60,8 @@
         /// and grey.
         /// </summary>
         private static readonly OutfitColor[] PantsColors = { OutfitColor.Blue, OutfitColor.Black, OutfitColor.Grey, OutfitColor.Blue, OutfitColor.Black, OutfitColor.Grey };
-        // The blazer (without tie, with tie) upper body ids of each colour.
+        // The upper body ids of the blazers without tie, indexed by the OutfitColor value. The one with
+        // tie is the next id (see GetBlazerId).
         private static readonly int[] MaleBlazerIds = { 0, 1, 3, 5 };
         /// <summary>
         /// Indexed by the OutfitColor value; slot 0 goes unused because pants are never None.
@@ -66,6 +69,17 @@
         /// and a male black blazer is id 3.
         /// </summary>
         private static readonly int[] FemaleBlazerIds = { 0, 1, 5, 3 };
+
+        /// <summary>
+        /// The upper body number of the blazer in a colour, for one gender. The tie version is always
+        /// the number after the plain one, so a male black blazer is 3 without a tie and 4 with one.
+        /// The colour must not be None.
+        /// </summary>
+        private static int GetBlazerId(bool isMale, OutfitColor color, bool withTie)
+        {
+            int blazerWithoutTie = (isMale ? MaleBlazerIds : FemaleBlazerIds)[(int)color];
+            return withTie ? blazerWithoutTie + 1 : blazerWithoutTie;
+        }
 
         private static bool TryParse(string styleId, string part, out bool isMale, out int id)
         {
@@ -83,22 +97,44 @@
             return true;
         }
 
-        // The colour of the outfit worn: a blazer's is the pants colour; a shirt or casual top has none.
+        // The colour of the outfit worn: the one a blazer and its pants share. A shirt or casual top has none,
+        // and neither has a blazer over pants of another colour or gender, which is no preset outfit.
         public static OutfitColor GetCorrespondingOutfitColor(string upperBodyStyle, string lowerBodyStyle)
         {
-            OutfitType outfitType = GetCorrespondingOutfitType(upperBodyStyle);
-            bool isMale;
+            bool withTie;
+            switch (GetCorrespondingOutfitType(upperBodyStyle))
+            {
+                case OutfitType.MaleBlazerWithoutTie:
+                case OutfitType.FemaleBlazerWithoutTie:
+                    withTie = false;
+                    break;
+                case OutfitType.MaleBlazerWithTie:
+                case OutfitType.FemaleBlazerWithTie:
+                    withTie = true;
+                    break;
+                default:
+                    // Shirts, casual tops and unknown ids come in no colour, whatever the pants.
+                    return OutfitColor.None;
+            }
+            bool pantsAreMale;
             int pantsId;
-            // Only blazers get a colour, taken from the pants, and the top's gender is not
-            // compared with the pants' gender. For example, upperbody_male_id_3 with
-            // lowerbody_male_id_4 gives Black.
-            if (outfitType == OutfitType.None || outfitType == OutfitType.MaleShirt || outfitType == OutfitType.FemaleShirt
-                || outfitType == OutfitType.MaleCasual || outfitType == OutfitType.FemaleCasual
-                || !TryParse(lowerBodyStyle, "lowerbody", out isMale, out pantsId) || pantsId >= PantsColors.Length)
+            if (!TryParse(lowerBodyStyle, "lowerbody", out pantsAreMale, out pantsId) || pantsId >= PantsColors.Length)
             {
                 return OutfitColor.None;
             }
-            return PantsColors[pantsId];
+            // The genders are compared first, because the same blazer number can stand for another
+            // colour: 3 is black for male and grey for female.
+            bool isMale;
+            int upperId;
+            if (!TryParse(upperBodyStyle, "upperbody", out isMale, out upperId) || isMale != pantsAreMale)
+            {
+                return OutfitColor.None;
+            }
+            // The blazer must be the one that goes with these pants. For example,
+            // upperbody_male_id_3 with lowerbody_male_id_4 gives Black, but with
+            // lowerbody_male_id_5 (Grey, whose blazer is 5) it gives None.
+            OutfitColor pantsColor = PantsColors[pantsId];
+            return upperId == GetBlazerId(isMale, pantsColor, withTie) ? pantsColor : OutfitColor.None;
         }
 
         // An outfit in a colour: the pants of the same cut in that colour, and the blazer going with them.
@@ -177,10 +213,10 @@
             {
                 return;
             }
-            // The pants colour picks the blazer without a tie, and the tie version is the next id.
-            // For example, male pants id 4 (Black) with MaleBlazerWithTie gives MaleBlazerIds[2] =
-            // 3, plus 1, so upperbody_male_id_4. Shirts are always 0 and casual tops always 7.
-            int blazerWithoutTie = (isMale ? MaleBlazerIds : FemaleBlazerIds)[(int)PantsColors[pantsId]];
+            // The pants colour picks the blazer, and GetBlazerId gives its number with or without a
+            // tie. For example, male pants id 4 (Black) with MaleBlazerWithTie gives 4, so
+            // upperbody_male_id_4. Shirts are always 0 and casual tops always 7.
+            OutfitColor pantsColor = PantsColors[pantsId];
             int upperId;
             switch (outfitType)
             {
@@ -194,10 +230,10 @@
                     break;
                 case OutfitType.MaleBlazerWithoutTie:
                 case OutfitType.FemaleBlazerWithoutTie:
-                    upperId = blazerWithoutTie;
+                    upperId = GetBlazerId(isMale, pantsColor, false);
                     break;
                 default:
-                    upperId = blazerWithoutTie + 1;
+                    upperId = GetBlazerId(isMale, pantsColor, true);
                     break;
             }
             string gender = isMale ? "male" : "female";
